The girl's background behaviour in level 3 does not know what else is going on. It keeps running after the win condition is met, so in the closing scene she can comment on being left behind, switch her AI or start a retreat. She also stays vulnerable there, so her death could spoil a level already won. Separately, she can say her left-behind lines while retreating at low health. From the win onwards the scene should fully control her: following the hero, unharmed, with no ambient reactions. During a retreat she should make no left-behind remarks.

Two coroutines look after the girl while the level is played. GirlFollow looks at her distance from the hero and switches her AI and invulnerability. GirlHP reacts to her health and owns the retreat. MainScenario starts both and then forgets them. Each one ends by starting a fresh copy of itself, so nothing in these lines ever brings either to an end.

That is fine during play, but not once DefaultWinCondition returns. From that point the scenario spawns the closing cast and runs a scripted scene, while the two helpers carry on as if the player were still fighting. Any scripted walk that takes the hero away from her looks to GirlFollow exactly like a player who has run ahead.

Take a hero 12 units from the girl just after the win. Under the present lines 12 is greater than 10, so her AI goes off, she becomes invulnerable, and there is a one in two chance that she speaks gir_fol_dia_01 or gir_fol_dia_02 over whatever the scene is showing. About seven seconds later the check runs again. If the hero is then 4 units away, the other branch clears her invulnerability in the middle of the scene. I want neither to happen after the win.

The second fault sits inside GirlFollow itself. The comment on girlRetreats promises that GirlFollow leaves her AI and invulnerability alone during a retreat, but only the near branch tests the flag. The far branch runs regardless. A retreat is exactly when the gap to the hero is likely to grow, so the remark about being left behind is most likely to come at the moment when she is the one leaving.

With girlRetreats true and a distance of 15, the present code disables her AI, sets her invulnerable, and either speaks or waits 2 seconds before the 5 second pause. Under the new lines the whole decision sits behind one test of the flag, so that pass does nothing but wait 5 seconds. When she is not retreating, a distance of 15 still makes her passive with the same odds for each line, and a distance of exactly 10 still counts as near, because the comparison remains strictly greater than.

I could simply add the flag to the far condition and leave the rest alone. I prefer a single guard around both branches, because it states the rule once: a retreat belongs to GirlHP, and GirlFollow has no say in it. With two conditions that must agree, the next person to add a branch can make the same slip. While I am there, the two nested dialogs become one choice of text key followed by one dialog, with the same two coin flips.

For the closing scene there are two broad routes. One is another flag, in the manner of girlRetreats, that both coroutines consult. In GirlHP that would need a check after every wait and every dialog, since the win can arrive while it is suspended at any of them, and one forgotten check would let a late reaction through. Stopping the coroutines from outside covers every suspension point at once, so I choose that.

Stopping needs a handle, and the self-restart makes the obvious version wrong. A handle kept only from the first start goes stale after one pass: it refers to a finished coroutine, while the running copy is unknown to anyone. So each restart has to record its own handle too, in GirlFollow and in GirlHP. StartCoroutine runs the new copy to its first yield and then returns, so the field is assigned before any other coroutine gets a turn. Turning both into loops would also work, but it would re-indent all of GirlHP for no change in what it does.

Stopping an outer coroutine does not stop one it is waiting on. If the win arrives while a health wait or a dialog is pending, that inner piece may finish by itself, but the outer one never resumes to act on it. At worst a line already being spoken plays to its end. I accept that, since cutting a line mid-sentence would need support from the dialog code, which I would rather not touch here.

Once the helpers are gone the girl has to be left in a known state, because the win may catch her passive, running away or fighting. Her retreat is therefore cancelled and her movement stopped; she is turned to the hero, her AI is switched on and she follows him at distance 3. GirlFollow gives her an active AI when she is near the hero, so this is her ordinary companion state and not a new one. The retreat flag is cleared as well, so that it does not claim a retreat that has ended.

She is also made invulnerable, and the order matters. Both helpers can undo invulnerability: GirlFollow clears it outright, and GirlHP restores her category at the end of its cycle, which probably has a similar effect. They must be stopped first, or the protection might last only until their next step. With both stopped, nothing in the lines I am touching removes it again. Her death watch, LoseCondition2, can stay as it is, since she should no longer be able to die in the scene.

One awkward case is a girl who dies just before the win check passes. Her loss sequence is then probably already under way, and giving movement orders to a dead monster makes no sense. In that case I stop the helpers, clear the flag and go no further. Whether such a tie should count as a win or a loss is a separate question, and I do not settle it here.

The takeover comes directly after DefaultWinCondition returns, before the closing cast is spawned, so the helpers have no frame in which to interfere with the scene. Both handles are assigned earlier in the same scenario coroutine, so they are set by the time it reaches this point, and I see no need for null tests. The level table binds this class's nodes and building slots by field name, for example Level03scenario.MeetingPoint and Level03scenario.UFOSpawn. I rename none of those, and the new fields are private.

A play-through check should pin down three things. With a retreat forced and the hero more than 10 units away, neither gir_fol line should ever play. After the win, with several passes of GirlFollow behind it, no further ambient line or retreat should begin, which proves that the recorded handle is the live one. And if the win comes in mid-retreat, she should stop, follow the hero and take no damage through the closing scene. It still has to be confirmed in the game that PreWin and the scripted moves after it leave her following as they do today.

@@ -58,6 +58,13 @@
     /// </summary>
     private bool girlRetreats;
     /// <summary>
+    /// The running copies of GirlFollow and GirlHP. Both restart themselves, so every restart stores
+    /// its new handle here; otherwise TakeOverGirl would stop a copy that has already finished.
+    /// </summary>
+    private Coroutine girlFollowRoutine;
+    private Coroutine girlHpRoutine;
+
+    /// <summary>
     /// LoseCondition runs for the whole level from here; the girl's loss check can only start once
     /// she exists, inside MainScenario.
     /// </summary>
@@ -94,7 +101,7 @@
         girl.attackable.SetMaxHpCinematic(2500f);
         girl.attackable.AutoHealSpeed = 50f;
         girl.graphTraveler.SetSpeed(2.5f);
-        StartCoroutine(GirlHP());
+        girlHpRoutine = StartCoroutine(GirlHP());
         StartCoroutine(LoseCondition2());
         StartCoroutine(HeroHP());
 
@@ -177,7 +184,7 @@
         StartCoroutine(MastaGotHit());
         // Started by method name, so this string must match MastaAIon exactly.
         StartCoroutine("MastaAIon");
-        StartCoroutine(GirlFollow());
+        girlFollowRoutine = StartCoroutine(GirlFollow());
         StartCoroutine(Tutorial_LearnJetPack(hero));
 
         yield return StartCoroutine(WaitForHeroAppearsAt(WallSpawn));
@@ -190,6 +197,9 @@
         The.ui.SetGoal("hum_mis_03_ig_05_goa");
 
         yield return DefaultWinCondition();
+
+        // From here on only the cutscene directs the girl.
+        TakeOverGirl();
 
         // Characters has no yield before its end, so Disen and Charlie are spawned before the next
         // line runs.
@@ -309,46 +319,68 @@
 
     /// <summary>
     /// This polls every 5 s, plus any dialog time. When the hero is more than 10 units away, the
-    /// girl is made invulnerable and passive, and she may comment. Otherwise, unless she is in a
-    /// GirlHP retreat, her AI and damage return. It restarts itself, so it runs until the object
-    /// stops its coroutines.
+    /// girl is made invulnerable and passive, and she may comment. Otherwise her AI and damage
+    /// return. During a GirlHP retreat it does nothing but wait. It restarts itself until
+    /// TakeOverGirl stops it.
     /// </summary>
     private IEnumerator GirlFollow() 
     {
-        if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10) 
-        {
-            girl.ai.Disable();
-            girl.attackable.SetInvul();
-            // Two coin flips: Random.Range(0, 2) yields 0 or 1, so half the time she waits 2 s
-            // silently, otherwise each of the two lines has a one-in-four chance.
-            if (Random.Range(0, 2) == 1) 
+        // A retreat belongs to GirlHP alone, including what she says during it.
+        if (!girlRetreats)
+        {
+            if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 10)
             {
+                girl.ai.Disable();
+                girl.attackable.SetInvul();
+                // Two coin flips: Random.Range(0, 2) yields 0 or 1, so half the time she waits 2 s
+                // silently, otherwise each of the two lines has a one-in-four chance.
                 if (Random.Range(0, 2) == 1)
                 {
-                    yield return ShowDialog(new DialogConfig(girl, "gir_fol_dia_01", 2f, null, null), false);
+                    string line = Random.Range(0, 2) == 1 ? "gir_fol_dia_01" : "gir_fol_dia_02";
+                    yield return ShowDialog(new DialogConfig(girl, line, 2f, null, null), false);
                 }
                 else
                 {
-                    yield return ShowDialog(new DialogConfig(girl, "gir_fol_dia_02", 2f, null, null), false);
+                    yield return new WaitForSeconds(2f);
                 }
-                
+
+                yield return null;
             }
             else
             {
-                yield return new WaitForSeconds(2f);
+                girl.ai.Enable();
+                girl.attackable.ClearInvul();
             }
-
-            yield return null;
-        }
-        else if (!girlRetreats)
-        {
-            girl.ai.Enable();
-            girl.attackable.ClearInvul();    
         }
 
         yield return new WaitForSeconds(5f);
 
-        StartCoroutine(GirlFollow());
+        girlFollowRoutine = StartCoroutine(GirlFollow());
+    }
+
+    /// <summary>
+    /// Hands the girl over to the closing cutscene: her helpers are stopped, any retreat is
+    /// cancelled, and she follows the hero, invulnerable, so her death cannot lose a won level.
+    /// </summary>
+    private void TakeOverGirl()
+    {
+        // Stopped first, because both helpers can lift the invulnerability set below.
+        StopCoroutine(girlFollowRoutine);
+        StopCoroutine(girlHpRoutine);
+        girlRetreats = false;
+
+        // If she died just before the win, LoseCondition2 is already handling it.
+        if (!girl.IsAlive())
+        {
+            return;
+        }
+
+        girl.attackable.SetInvul();
+        girl.ai.Disable();
+        girl.StopMove();
+        girl.StartLookAtTarget(hero.attackable);
+        girl.ai.Enable();
+        girl.Follow(hero.graphTraveler, 3f);
     }
 
     /// <summary>
@@ -488,7 +520,7 @@
         yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_04", 2f, null, null), false);
         yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.65f));
         girl.attackable.RestoreCategory();
-        StartCoroutine(GirlHP());
+        girlHpRoutine = StartCoroutine(GirlHP());
     }
 
     /// <summary>
